When the rastapon control gets something it cannot work with, it says nothing useful. A command without a parameter it needs still runs with no value, and the column and sub-fact toggles then announce a change anyway. One failing queued command stops the rest, and the queue is replayed on the next setup. A missing or incomplete controller prefab ends in a bare exception.

Incomplete commands should be ignored, raise no change event, and be named in the log with the missing parameter. Queued commands should fail individually and run once. Prefab problems should be logged clearly, with later commands kept queued.

The view has two jobs that can go wrong on data it does not control: building the controller from a prefab in OnSetupView, and passing named commands to that controller in Command. In both places the present code assumes everything is there. When it is not, the failure surfaces later, in a less helpful form, or not at all. I want each failure to be stopped where it is first known and described in terms of the command, the parameter or the prefab.

The commands come first. Nearly every case reads an ID with GetParamValue and hands the result straight to the controller. The selectfacts case compares its value with null and leaves the selection alone when it is absent, so null is evidently how a missing parameter shows up. The other cases have no such check, and a command sent without its ID reaches SelectFact, SelectLpu, Sort and the rest as null. What the controller does with null is probably either nothing or an exception from a lookup, and neither tells the author of the scenario what to fix.

The toggles are the worst of these because they also speak to the outside. Suppose togglecolumn arrives without its column parameter. Today lpu is null, SelectLpu(null) is called, and unless that call throws, the ColumnsChanged event is raised with whatever GetSelectedColumns returns. Listeners hear about a change that nobody properly asked for. With the check in place, the case leaves the switch before SelectLpu, no event goes out, and the log says that command 'togglecolumn' was ignored because the parameter named by Element.ColumnIDKey is missing. If that key is, for example, "column", the warning reads: RastaponControl: command 'togglecolumn' ignored, parameter 'column' is missing.

The check belongs in one small helper, since eight cases need the same read, the same test and the same wording. It returns a bool and gives the value through an out parameter, so each case keeps its own shape: read, leave if absent, otherwise carry on with the existing calls. Testing once at the top of Command would be shorter, but the required keys differ by command, and a table of names and keys would duplicate what the switch already states.

I test for null only, not for an empty string. An empty value is something the sender did supply, and for selectfacts it may well be used to clear the selection: "" still reaches DeselectAll today, followed by one Toggle with an empty ID. Treating it as missing would take that away. Null is the one value the existing code already recognises as absent, so I stay with that meaning everywhere.

The selectfacts case goes through the same helper even though it is already safe. Its outcome without the parameter does not change, because the selection still stays as it is. The only difference is that the log now mentions it. A list command that silently does nothing is as puzzling to a scenario author as a toggle that does. The comment above the condition stays true as written.

The selectcell case needs two IDs, a fact and a column. The two reads are joined so that the case leaves as soon as one is absent. When both are missing, only the fact parameter is named, and the column is named on the next attempt. I accept that, because one warning per ignored command is easier to follow than two, and SelectItem is never called with half a position.

I considered a warning for command names that match no case, and decided against it. Command calls the base implementation before its own switch, and the base probably handles names of its own. A default branch here would then complain about perfectly good commands, and a log full of false warnings is worse than none. Unknown names keep falling through silently.

Next is the replay of commands that arrived before the controller existed. The loop runs over mCommands and clears the list only after the last one. If any call throws, the exception leaves OnSetupView, the remaining commands never run, and the list is still full. Take three queued commands, togglefact, togglesubfact and sortsubfact, where the second throws. Today the first takes effect, the third is lost for this setup, and the next setup starts again from the first. The comment promises that queued commands run once, and in this situation they do not.

In the new form the list is taken out of the field before the loop, and each command runs in its own try block. For the same three, the first and third take effect, the second is logged with its name and the full exception, and a later setup finds nothing left to replay. Taking the list first matters as much as the catch does, since it ensures no path leaves old entries behind. I catch only during replay. There the original sender has already moved on, so nobody upstream can handle the error. An exception from a command sent directly to a live controller still reaches its caller.

The third area is building the controller. Resources.Load gives null when the prefab is absent, and Instantiate then throws an argument exception that does not mention which resource was wanted. If the prefab exists but lacks the RastabladeController component, the instance is already parented under the view when mControl.Init fails on the missing component, so a useless object remains, and every further setup can add another. I load the prefab into a variable and check it, then check the component, and destroy the new instance if it is unusable. Both messages name the prefab.

These two paths log an error and return instead of throwing. That is a visible difference for whatever calls OnSetupView: the setup now finishes without a controller instead of raising. I think this is right for a view, because one broken prefab should not interrupt the setup of others, and commands are already buffered whenever mControl is null. They keep accumulating until a setup succeeds, exactly as they do before the first one. Whether the base class expects an exception to signal failure still has to be checked.

Returning early exposes a detail in how the previous controller is removed. Unity carries out Destroy at the end of the frame, so until then mControl still compares as not null. If the prefab lookup failed at that moment, commands arriving in the same frame would go to a controller about to vanish and be lost. I therefore set the field to null straight after the Destroy call. On the successful path this makes no difference, as the field is assigned again a few lines later.

Tests should pin down the outcomes, not the wording alone. A toggle without its ID must leave the selection alone and raise no event, while the same command with its ID must still raise one. A queue with a failing middle entry must apply the entries around it and be empty at the next setup. A setup with a missing prefab or component must log an error, leave no extra child behind, and keep later commands for a setup that works. An empty selectfacts value should also be covered, to show that it is not mistaken for an absent one.

@@ -25,23 +25,50 @@
 	{
 		// Destroys the previous controller, so repeated setups do not stack controllers.
 		if(mControl != null)
+		{
 			Destroy(mControl.gameObject);
-		GameObject control = (GameObject)Instantiate(Resources.Load<GameObject>("RastabladeController"));
+			// Destroy takes effect at the end of the frame. Without the reset, a setup that fails
+			// below would let commands reach the old controller instead of the queue.
+			mControl = null;
+		}
+		const string prefabName = "RastabladeController";
+		GameObject prefab = Resources.Load<GameObject>(prefabName);
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format(@"RastaponControl: prefab '{0}' was not found in Resources", prefabName), gameObject);
+			return;
+		}
+		GameObject control = (GameObject)Instantiate(prefab);
 		control.SetParent(gameObject, true);
 		mControl = control.GetComponent<RastabladeController>();
+		if (mControl == null)
+		{
+			Debug.LogError(string.Format(@"RastaponControl: prefab '{0}' has no RastabladeController component", prefabName), gameObject);
+			Destroy(control);
+			return;
+		}
         mControl.Init(bindingElement, Raise);
         control.AlignToBounds(new Bounds(ActualSize * 0.5f, ActualSize), true, AlignType.Center, AlignType.Bottom, AlignType.Center);
         // Converts the view height into controller-local units; for example, ActualSize.y 2 with
         // local y scale 0.5 gives 4.
         mControl.UpdateHeight(ActualSize.y / control.transform.localScale.y);
-        // Queued commands run once in arrival order, then are cleared.
+        // Queued commands run once in arrival order. The queue is detached first, so a command that
+        // fails is reported and neither blocks the ones behind it nor runs again on the next setup.
         if (mCommands != null)
         {
-            foreach (var c in mCommands)
+            List<Command> queued = mCommands;
+            mCommands = null;
+            foreach (var c in queued)
             {
-                Command(c);
+                try
+                {
+                    Command(c);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(string.Format(@"RastaponControl: queued command '{0}' failed: {1}", c.Name, ex), gameObject);
+                }
             }
-            mCommands.Clear();
         }
 	}
 
@@ -56,6 +83,18 @@
 			e.Params.Add(p);
 			Raise(e);
 		}
+	}
+
+	// Reads a parameter the command cannot run without. When it is absent, logs the command name
+	// and the missing key and returns false; the command must then be skipped. An empty value
+	// counts as present.
+	bool TryGetRequiredParam(Command command, string key, out string value)
+	{
+		value = command.GetParamValue(key);
+		if (value != null)
+			return true;
+		Debug.LogWarning(string.Format(@"RastaponControl: command '{0}' ignored, parameter '{1}' is missing", command.Name, key), gameObject);
+		return false;
 	}
 
 	public override void Command (Command command)
@@ -80,20 +119,32 @@
 
             case @"togglefact":
                 {
-                    string selected = command.GetParamValue(Element.FactIDKey);
+                    string selected;
+                    if (!TryGetRequiredParam(command, Element.FactIDKey, out selected))
+                    {
+                        break;
+                    }
                     mControl.SelectFact(selected);
                 }
                 break;
             case @"togglecolumn":
                 {
-                    string lpu = command.GetParamValue(Element.ColumnIDKey);
+                    string lpu;
+                    if (!TryGetRequiredParam(command, Element.ColumnIDKey, out lpu))
+                    {
+                        break;
+                    }
                     mControl.SelectLpu(lpu);
                     Raise(Element.ColumnsChanged.FirstOrDefault(), new Param { Key = Element.ColumnsChangedKey, Value = mControl.GetSelectedColumns() });
                 }
                 break;
             case @"togglesubfact":
                 {
-                    string subfactID = command.GetParamValue(Element.SubFactIDKey);
+                    string subfactID;
+                    if (!TryGetRequiredParam(command, Element.SubFactIDKey, out subfactID))
+                    {
+                        break;
+                    }
                     // Toggles by writing the inverse of the current checker state.
                     mControl.SetActiveSubfact(subfactID, !mControl.GetSubfactState(subfactID));
                     List<string> subFacts = mControl.GetSelectedSubfactKeys();
@@ -104,15 +155,19 @@
                 break;
             case @"sortsubfact":
                 {
-                    string subfactID = command.GetParamValue(Element.SubFactIDKey);
+                    string subfactID;
+                    if (!TryGetRequiredParam(command, Element.SubFactIDKey, out subfactID))
+                    {
+                        break;
+                    }
                     mControl.Sort(subfactID);
                 }
                 break;
             case @"selectfacts":
-                    string facts = command.GetParamValue(Element.SelectedFactsKey);
+                    string facts;
                     // Without the parameter the selection stays as it is. Otherwise everything is
                     // cleared and each listed ID is toggled, so a repeated ID is toggled twice.
-                    if (facts != null)
+                    if (TryGetRequiredParam(command, Element.SelectedFactsKey, out facts))
                     {
                         mControl.DeselectAll();
                         facts.Split(',').ForEach(factID => mControl.Toggle(factID));
@@ -120,14 +175,23 @@
                 break;
             case @"selectcell":
                 {
-                    string factID =  command.GetParamValue(Element.FactIDKey);
-                    string lpuID = command.GetParamValue(Element.ColumnIDKey);
+                    string factID;
+                    string lpuID;
+                    if (!TryGetRequiredParam(command, Element.FactIDKey, out factID)
+                        || !TryGetRequiredParam(command, Element.ColumnIDKey, out lpuID))
+                    {
+                        break;
+                    }
                     mControl.SelectItem(factID, lpuID);
                     break;
                 }
             case @"sortfactvisiblepartmaxtomin":
                 {
-                    string factID = command.GetParamValue(Element.FactIDKey);
+                    string factID;
+                    if (!TryGetRequiredParam(command, Element.FactIDKey, out factID))
+                    {
+                        break;
+                    }
                     // Per the command names, false sorts maximum to minimum and true minimum to
                     // maximum.
                     mControl.SortByVisibleFactParts(factID, false);
@@ -135,7 +199,11 @@
                 }
             case @"sortfactvisiblepartmintomax":
                 {
-                    string factID = command.GetParamValue(Element.FactIDKey);
+                    string factID;
+                    if (!TryGetRequiredParam(command, Element.FactIDKey, out factID))
+                    {
+                        break;
+                    }
                     mControl.SortByVisibleFactParts(factID, true);
                     break;
                 }
